Army entries can only be reached by their position in the loaded list, and nothing records which Type each entry came from. Code that knows a unit's Type from the table has to assume Types are numbered 0, 1, 2… in file order. Callers should be able to look an entry up by its Type directly.

Each iArmy is one run of consecutive rows that share a Type. When a run ends, SetData(int type) copies the pending lists into m_current and appends it. That overload ignores its type argument, and the comment before the final flush says so. The result is that an entry knows its stats, cap and unlock wave but not its Type. Callers index GetData with a kind or an index, which only matches the table's Type column if Types are dense and in file order.

I want to record the Type on each iArmy and offer a lookup by Type. GetData and GetUnlockWave stay positional, so existing callers keep their indices. The natural place to record it is SetData(int type), since every flush already passes a type there. I will set m_current.Type just before Read and leave the list handling as it is. The lookup is a linear scan returning the first match, or null if no run used that Type. The list is small and built once, so a dictionary is not worth the extra state.

The mid-loop flush passes currentType, which at that point holds the previous row's Type, the run being closed. That is correct. The final flush is wrong for a one-row last run, though. For types 0,0,1,2, currentType after the loop is 1, saved when the type-2 row started, so the last entry would be tagged 1. After the loop, type always holds the last row's Type, which is the last run's Type, so the final flush should pass type. For runs 0,0,1,1 both values are 1, so nothing changes there. The comment above that call also has to change, because it claims the argument is unused.

For types 0,0,1,2, GetByType(2) returns the third entry and GetByType(3) returns null. If a Type reappears in a later, non-adjacent run, it forms a separate entry and the lookup returns the earlier one. A test should pin the recorded Types against the table's order, including a one-row final run.

@@ -21,6 +21,8 @@
         public AntiHackInt[] HealthPoint;
         public AntiHackInt[] Cost;
         public AntiHackInt UnlockWave = new AntiHackInt(0);
+        // The Type shared by the rows of this run.
+        public int Type;
 
         public void Read(List<int> attack, List<int> health, List<int> cost)
         {
@@ -92,6 +94,19 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose run had the given Type, or null when no run used it.
+        /// </summary>
+        public iArmy GetByType(int type)
+        {
+            for (int i = 0; i < m_arrData.Count; i++)
+            {
+                if (m_arrData[i].Type == type)
+                    return m_arrData[i];
+            }
+            return null;
         }
 
         void LoadArmyInfoData()
@@ -186,9 +201,9 @@
                     SetData(currentType, lv, unlockLv, mode);
                     m_current.normalMaxLv = 1;
                 }
-                // Neither SetData overload uses its type argument, so a run's place in the list
-                // depends only on order.
-                SetData(currentType);
+                // A run's place in the list still depends only on order; its Type is recorded
+                // too. After the loop, type holds the last row's Type, which is the last run's.
+                SetData(type);
             }
         }
 
@@ -206,6 +221,7 @@
 
         private void SetData(int type)
         {
+            m_current.Type = type;
             // Read copies into new arrays, so clearing the lists afterward leaves the stored entry
             // intact.
             m_current.Read(arrAttackPoint, arrHealthPoint, arrCost);
